Tidy up how the background run in AsyncExecuteForm reports back to the dialog. ChangeMessage and UpdateControl each carry their own copy of the thread check and the call back into themselves. The outcome of a run is kept in a form-level flag that only matters inside WorkingFunction, on a dialog instance that is reused from run to run. The switch to the UI thread should be written once, and the outcome of a run should leave no state on the form. Callers must notice nothing: same texts, same blocking behaviour, same order of steps.

ChangeMessage and UpdateControl have the same skeleton. Each tests InvokeRequired, builds an UpdateMessage delegate that points at itself, passes its string through an object array, and does its real work in the else branch once it has been entered a second time. For ChangeMessage the real work is a single assignment to lblMsg.Text, so nearly all of the method is plumbing. A reader has to work out that the method calls itself on another thread before seeing that it only sets a label.

WorkingFunction has a different awkwardness. It clears success, sets it after work returns, and tests it after the catch block. That is control flow kept in a field. The form is a shared instance that is shown again and again, so the value survives from one run to the next and has to be reset at the top. If a worker from an earlier run were still winding down when a new one begins, both would write the same field. I can't say that this happens in practice, but nothing is gained by leaving it possible.

For the marshalling I want one private helper that takes a parameterless action, calls Invoke when InvokeRequired is true, and otherwise runs the action directly. WorkCompleteHandler already has the right shape, since WorkingFunction wraps the void, argument-free ReleaseForm in it. Using it avoids a new delegate type and avoids MethodInvoker, which may not exist on every target: other parts of the program are for Windows CE, and the compact framework is probably in play there. The name WorkCompleteHandler reads a little oddly for a general action, but I prefer that to another declaration. The alternative is a helper that takes an UpdateMessage and a string and tells the caller whether it has marshalled. That would keep the self-calling pattern I am trying to remove.

With anonymous methods the string parameter is captured, so the object arrays disappear. Invoke still blocks, so a work delegate that calls ChangeMessage carries on only after the label has changed, as today. Take ChangeMessage("abc") from the worker: at present it invokes itself with "abc", finds InvokeRequired false the second time and assigns the label. Afterwards the worker invokes an action that assigns "abc" directly. From the UI thread, both forms assign at once without any Invoke. UpdateControl keeps its statements in the same order: label, OK button, timer, progress bar.

For the outcome, the catch block can simply return after UpdateControl(err), and the completion step then follows the try statement without a condition. A local bool would also remove the shared state, but it would still store something the control flow already says. I must not move the Invoke of ReleaseForm inside the try, because an exception coming out of that call would then be caught and shown as a failure of the work, which does not happen now.

Two concrete runs show that the paths agree. If work throws an exception whose message is "x", success stays false today, the label becomes "发生异常:x" and ReleaseForm is not invoked; with the return, the label gets the same text and the method ends there. If work is null, which at least one caller passes together with a null completion callback, success becomes true today and ReleaseForm is invoked; afterwards the try block falls through and reaches the same Invoke. An abort that lands inside work still enters the catch block, and the runtime raises it again when that block is left, whether or not a return is written there.

I am deliberately leaving the ReleaseForm call as a plain Invoke and not sending it through the helper. InvokeRequired can be false on a worker thread when the form has no window handle, and the helper would then run the completion step on the worker. The plain Invoke throws in that situation, and that difference should not slip in under a tidy-up.

The public signatures of ChangeMessage and UpdateControl stay as they are, so callers compile and behave as before. The comment about marshalling belongs with the helper, and the one about resetting success has to be reworded. A test should pin down three things: a message set from the worker is on the label when ChangeMessage returns, a throwing work shows the error text and skips the completion callback, and a successful run directly after a failed one does invoke its callback.

@@ -23,7 +23,6 @@
         private WorkCompleteHandler complete = null;
         private string message = String.Empty;
 
-        private bool success = false;
         private bool autoClose = false;
 
         /// <summary>
@@ -70,28 +69,23 @@
             }
         }
 
+        // When called from the work thread, the action is marshalled to the UI thread with a
+        // blocking Invoke; otherwise it runs directly.
+        private void RunOnUiThread(WorkCompleteHandler action)
+        {
+            if (InvokeRequired)
+                Invoke(action);
+            else
+                action();
+        }
+
         public void ChangeMessage(string text)
         {
-            // When called from the work thread, the call is marshalled to the UI thread with a
-            // blocking Invoke, and then it runs again there and takes the else branch.
-            if (InvokeRequired)
-            {
-                UpdateMessage d = new UpdateMessage(ChangeMessage);
-                Invoke(d, new object[] { text });
-            }
-            else
-            {
-                lblMsg.Text = text;
-            }
+            RunOnUiThread(delegate { lblMsg.Text = text; });
         }
         public void UpdateControl(string msg)
         {
-            if (InvokeRequired)
-            {
-                UpdateMessage d = new UpdateMessage(UpdateControl);
-                Invoke(d, new object[] { msg });
-            }
-            else
+            RunOnUiThread(delegate
             {
                 // Turns the dialog into its finished state: the message is shown, the OK button
                 // appears, the close timer starts and the bar's thread is stopped.
@@ -99,7 +93,7 @@
                 btnOK.Visible = true;
                 timer1.Enabled = true;
                 progressBarEx1.Visible = false;
-            }
+            });
         }
 
         public void ShowMessage(string text, string caption, WorkingHandler work, WorkCompleteHandler complete, bool autoClose)
@@ -127,16 +121,14 @@
         /// </summary>
         private void WorkingFunction()
         {
-            // success is reset on every run, so only a run in which work returned without throwing
-            // reaches the completion step; a null work counts as success.
-            success = false;
+            // Only a run in which work returned without throwing reaches the completion step; a
+            // null work counts as success.
             try
             {
                 if (work != null)
                 {
                     work(this);
                 }
-                success = true;//设置成功
             }
             catch (Exception ex)
             {
@@ -144,14 +136,12 @@
                 // skipped.
                 string err = string.Format("发生异常:{0}", ex.Message);
                 UpdateControl(err);
-            }
-
-            if (success)
-            {
-                // ReleaseForm is run on the UI thread through Invoke, so the completion callback
-                // may touch controls; the worker thread waits until it returns.
-                Invoke(new WorkCompleteHandler(ReleaseForm));
-            }
+                return;
+            }
+
+            // ReleaseForm is run on the UI thread through Invoke, so the completion callback
+            // may touch controls; the worker thread waits until it returns.
+            Invoke(new WorkCompleteHandler(ReleaseForm));
         }
         private void ReleaseForm()
         {
